StatsDisplay repeats itself wherever it handles its two lists. The book list and the character list each have their own copy of the loop that clears cloned rows on disable, and each clones and activates its template in the same way. The steps that let go of the book card backs are also written out twice, once on disable and once when a load finishes too late. A fix to one copy can easily miss the other. Each of these jobs should be stated once and shared, with no change in what the display shows, destroys or unloads.

Today OnDisable walks the children of _bookList.content, fetches a BookDeckStats from each, and destroys the game object of every one that is not _bookStatsTemplate. Then it does exactly the same for _characterList.content with CharacterStats and _characterStatsTemplate. The only differences are the list, the component type and the template. The comment explaining why the template is spared sits only on the first loop, so anyone reading the second has to work out that the same reason holds there.

The release of the card backs is the second repetition. OnDisable, when _bookArtInitialized is true, clears _bookBackAssets, resets the flag and calls UnloadBookBacks. InitializeBookBacks runs the same three statements when _initializing is false, then returns. These three belong together: if the flag stayed true while the reference was null, the class would claim to have art it no longer holds. Two handwritten copies of that rule are the ones I least want to see drift apart.

The third repetition is smaller. Both setup methods instantiate a template under a list's content and then activate the clone before filling it in. The activation matters more than it looks, because the comment in the character branch says the CharacterId setter relies on the clone's OnEnable having run. Putting cloning and activation into one step makes it hard to write a row that sets its id too early.

So I want three private helpers: CreateRow, DestroyClones and ReleaseBookBacks. The first two take a ScrollRect and a template and are generic over the row type, constrained to Component. That constraint is enough for what they do, since they need only gameObject, GetComponent and Instantiate. It also keeps the template check honest: with a Component constraint, the comparison of two T values still binds to Unity's own inequality operator, as it does with the concrete types. A bare class constraint would compare plain references instead.

I considered going further and folding the two setup methods into one loop that takes delegates for the enabled check and the counts. I don't think that pays. The book branch needs a sprite and a title that the character branch has no use for, and the counts come from different Achievements calls. A merged method would need several function parameters to save a few lines and would be harder to read than two plain methods. Keeping a list of created rows and destroying from that is another option, but it adds state to keep in step and changes which children get destroyed, so I leave the child walk as it is.

The guards stay with the callers. OnDisable releases only when _bookArtInitialized is true, while the late-load path releases whenever _initializing is false, whatever the flag says. If ReleaseBookBacks checked the flag itself, the late-load path would skip the unload in precisely the case it exists for, because there the flag has probably never been set. The helper therefore does its three steps unconditionally, and each caller decides when to call it.

Take a book content with three children, the template first and two clones after it. At present, index 0 gives the template and is kept, while indexes 1 and 2 give clones whose game objects go to Destroy. With DestroyClones(_bookList, _bookStatsTemplate), T is inferred as BookDeckStats, and the same three indexes give the same one kept and two destroyed. Walking forward remains safe, because Destroy takes effect later in the frame, so childCount doesn't shrink under the loop. A child lacking the row component would still fail on row.gameObject, just as it fails on statsRow.gameObject now; I am not hiding that.

For the late load, suppose the display is disabled while the card backs are still on their way. _initializing is false when InitializeBookBacks is called with an asset list. Today it leaves _bookBackAssets null and _bookArtInitialized false, calls UnloadBookBacks once and returns. Afterwards the reference, the flag and the single unload come out the same, in the same order, and the return still comes before the new list is stored.

The public surface and the serialized fields are untouched, so scenes and prefabs that wire up the lists and templates should keep their references. I know ScreenJobTests adds the component with AddComponent<StatsDisplay>(), and that call compiles and behaves as it does now, since the class gains only private methods. The template comment moves into DestroyClones, where it covers both lists, and the comment about OnEnable stays true because CreateRow returns a clone that is already active.

A test should pin down the behaviour the helpers now share. After disabling, each list's content should hold only its template once the frame has ended, and enabling again should not leave doubled rows. Finishing a load after disable should unload the backs once and create no book rows. Disabling after a finished load should also unload exactly once. Whether AssetBundleWrangler can be replaced with a fake for those last two still has to be checked.

@@ -44,34 +44,15 @@
 
         protected void OnDisable()
         {
-            for (int i = 0; i < _bookList.content.childCount; ++i)
-            {
-                var statsRow = _bookList.content.GetChild(i).GetComponent<BookDeckStats>();
-                // The template lives in the same content, so it is kept and only the clones are
-                // destroyed.
-                if (statsRow != _bookStatsTemplate)
-                {
-                    Destroy(statsRow.gameObject);
-                }
-            }
-
-            for (int i = 0; i < _characterList.content.childCount; ++i)
-            {
-                var statsRow = _characterList.content.GetChild(i).GetComponent<CharacterStats>();
-                if (statsRow != _characterStatsTemplate)
-                {
-                    Destroy(statsRow.gameObject);
-                }
-            }
+            DestroyClones(_bookList, _bookStatsTemplate);
+            DestroyClones(_characterList, _characterStatsTemplate);
 
             // Marks any load still in flight as stale for InitializeBookBacks.
             _initializing = false;
 
             if (_bookArtInitialized == true)
             {
-                _bookBackAssets = null;
-                _bookArtInitialized = false;
-                AssetBundleWrangler.Instance.UnloadBookBacks();
+                ReleaseBookBacks();
             }
         }
 
@@ -85,9 +66,7 @@
             // and no rows are built.
             if (_initializing == false)
             {
-                _bookBackAssets = null;
-                _bookArtInitialized = false;
-                AssetBundleWrangler.Instance.UnloadBookBacks();
+                ReleaseBookBacks();
                 return;
             }
 
@@ -114,8 +93,7 @@
                     StaticData.BookDecks[idx] != null &&
                     StaticData.BookDecks[idx].Enabled == true)
                 {
-                    var instance = Instantiate(_bookStatsTemplate, _bookList.content.transform);
-                    instance.gameObject.SetActive(true);
+                    var instance = CreateRow(_bookList, _bookStatsTemplate);
                     instance.BookId = bid;
                     instance.SetBookSpriteAndTitle(_bookBackAssets.CardBacks[idx], StaticData.BookDecks[idx].StringKey + "-Title");
                     var victoryCount = Achievements.Instance.BookVictories(bid);
@@ -136,8 +114,7 @@
                     StaticData.CharacterDecks[idx] != null &&
                     StaticData.CharacterDecks[idx].Enabled == true)
                 {
-                    var instance = Instantiate(_characterStatsTemplate, _characterList.content.transform);
-                    instance.gameObject.SetActive(true);
+                    var instance = CreateRow(_characterList, _characterStatsTemplate);
                     // The clone was just activated, so its OnEnable has run and this setter fills
                     // the portrait and name right away.
                     instance.CharacterId = cid;
@@ -146,6 +123,34 @@
                     instance.SetCounts(victoryCount, totalCount);
                 }
             }
+        }
+
+        private T CreateRow<T>(ScrollRect list, T template) where T : Component
+        {
+            var row = Instantiate(template, list.content.transform);
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        private void DestroyClones<T>(ScrollRect list, T template) where T : Component
+        {
+            for (int i = 0; i < list.content.childCount; ++i)
+            {
+                var row = list.content.GetChild(i).GetComponent<T>();
+                // The template lives in the same content, so it is kept and only the clones are
+                // destroyed.
+                if (row != template)
+                {
+                    Destroy(row.gameObject);
+                }
+            }
+        }
+
+        private void ReleaseBookBacks()
+        {
+            _bookBackAssets = null;
+            _bookArtInitialized = false;
+            AssetBundleWrangler.Instance.UnloadBookBacks();
         }
 
         private void Initialize()
